When an operator types the numeric password in test mode, every accepted character turns into "*" at once. A slipped or doubled key press goes unnoticed, and the only remedy is to clear and start over. Please add an inspector setting that keeps the most recently entered character readable for a chosen number of seconds before it is masked. Only the newest character may ever be readable, the final one must be masked in time too, and clearing or hiding the panel must leave no trace of it. By default, everything is masked immediately, as it is today.

Each accepted character is written into `inputs[count]`, and in the same step `texts[count]` is set to "*". The operator therefore learns that something was accepted, but never what it was. A wrong key looks exactly like a right one, and the Clear key, which blanks all the texts and sets `count` to 0, is the remedy at hand here. What is missing is a short moment of feedback per character, and that is purely a matter of what the text shows. The stored characters are already right.

I want this to be a setting on the component, because how long a character may stay readable depends on the screen and on where the cabinet stands. A serialized float `revealSeconds` fits beside the existing serialized fields, with zero or less meaning that the character is masked at once. Zero is the default, so a scene that says nothing about the setting keeps its present display. A plain on/off switch would need a hard-coded duration, which somebody would soon want to tune anyway.

For the timing I keep one index and one remaining time, not a timer per text. Only the newest character may be readable, so whenever another one arrives the previous one is masked first, and a single slot is enough. A coroutine per character would also work, but it would have to be stopped on Clear, on hiding and on the next key, which is more to get wrong than a countdown inside `Update`. I count with `Time.unscaledDeltaTime`, so a changed time scale neither stretches nor freezes the reveal.

The early return in `Update` needs care. At present it leaves when the body is inactive or when `IsFinished()` is true. `IsFinished()` becomes true as soon as the last character is in, so a countdown placed after that check would never run again and the last character would stay readable. I split the condition: an inactive body still returns first, then the countdown runs, and then the finished check stops further key handling. `IsFinished()` itself still depends only on `count`, so callers that poll it are not held up by a reveal in progress.

Clear needs its own step. If a character is still readable when the texts are blanked, the countdown would later expire and write "*" into a text that should be empty. Forgetting the revealed index in the Clear branch prevents that. Hiding through `SetActive(false)` has the opposite need: the entry stays, so the readable character must become "*" before the body goes inactive. Otherwise the countdown would pause with the body and the digit would greet whoever opens the panel next. Callers do hide the panel through this method, so that is the right spot for it. If the body is switched off by some other route, the remaining time simply resumes when it is active again.

Take a `revealSeconds` of 0.5 and an operator who presses 7, then 3 a fifth of a second later. Under the present lines the first text shows "*" at once and the second shows "*" at once. Under the new lines the first text shows "7", the second key turns it into "*" and puts "3" in the second text, and about half a second after that the second text becomes "*" as well. If Clear follows the 7 instead, the first text goes blank and stays blank. With the setting at 0, both texts show "*" immediately, exactly as now.

A key that maps to several characters runs through the same loop, so each character masks the one before it and only the last remains readable. In every case `inputs` receives the same characters at the same positions, so `Input` returns the same string whatever the setting is.

A test should pin down the zero setting, the handover from one character to the next, the masking of the final character after `IsFinished()` is already true, a Clear during a reveal followed by enough time for the countdown to have expired, and a hide and reopen during a reveal. The summary comment at the top also needs adjusting, since it says that `Update` runs only until the buffer is full and that every character shows as "*".

@@ -1,8 +1,9 @@
 /*
  * Collects a masked numeric password whose length equals the number of result texts. Awake builds
- * the key-to-text map and a space-filled buffer of that length, then hides the body. Update runs
- * only while the body is active and not yet full, and it appends the characters mapped to each
- * triggered key, showing "*" for each. Callers read Input or InputWithHyphen once IsFinished
+ * the key-to-text map and a space-filled buffer of that length, then hides the body. While the
+ * body is active, Update appends the characters mapped to each triggered key until the buffer is
+ * full, showing "*" for each. With revealSeconds above zero, the newest character stays readable
+ * for that long before it is masked. Callers read Input or InputWithHyphen once IsFinished
  * reports true.
  */
 using System.Collections.Generic;
@@ -20,9 +21,15 @@
         public GameObject Body => body;
         [Tooltip("パスワード結果")]
         [SerializeField] private List<Text> texts = default;
+        [Tooltip("最後に入力した文字を表示する秒数(0以下ならすぐに伏せ字)")]
+        [SerializeField] private float revealSeconds = 0f;
+
+        private const int NoReveal = -1;
 
         private List<char> inputs = default;
         private int count = 0;
+        private int revealedIndex = NoReveal;
+        private float revealRemaining = 0f;
         public string Input => string.Join("", inputs);
 
         private ReadOnlyDictionary<TestModeInput.Key, string> tenkeyToString;
@@ -41,12 +48,19 @@
 
         void Update()
         {
-            if (!body.activeSelf || IsFinished()) return;
+            if (!body.activeSelf) return;
+
+            // Runs before the finished check, so the last character gets masked as well.
+            UpdateReveal();
+
+            if (IsFinished()) return;
 
             // Clear resets the count and blanks the texts, so the next keys overwrite the buffer
             // from the start.
             if (SingletonBehaviour<TestModeInput>.Instance.IsTrigger(TestModeInput.Key.TenkeyClear))
             {
+                // Forget the readable character, or its mask would land on a blanked text later.
+                revealedIndex = NoReveal;
                 inputs.ForEach(c => c = ' ');
                 texts.ForEach(t => t.text = "");
                 count = 0;
@@ -69,7 +83,7 @@
                         if (count < texts.Count)
                         {
                             inputs[count] = c;
-                            texts[count].text = "*";
+                            ShowEntered(count, c);
                             count++;
                         }
                     }
@@ -79,7 +93,42 @@
 
         public void SetActive(bool isEnable)
         {
+            // The countdown stops while the body is hidden, so mask before hiding.
+            if (!isEnable) MaskRevealed();
+
             body.SetActive(isEnable);
+        }
+
+        private void ShowEntered(int index, char c)
+        {
+            // Only the newest character may be readable.
+            MaskRevealed();
+
+            if (revealSeconds <= 0f)
+            {
+                texts[index].text = "*";
+                return;
+            }
+
+            texts[index].text = c.ToString();
+            revealedIndex = index;
+            revealRemaining = revealSeconds;
+        }
+
+        private void UpdateReveal()
+        {
+            if (revealedIndex == NoReveal) return;
+
+            revealRemaining -= Time.unscaledDeltaTime;
+            if (revealRemaining <= 0f) MaskRevealed();
+        }
+
+        private void MaskRevealed()
+        {
+            if (revealedIndex == NoReveal) return;
+
+            texts[revealedIndex].text = "*";
+            revealedIndex = NoReveal;
         }
 
         public bool IsFinished() => count >= texts.Count;
